The resource amount on the combine exchange page accepts any text and passes it straight to the bindings. If the coin value arrives empty or as whitespace, the amount holds nothing readable, and a negative balance would appear as a negative number of coins. Nothing sets an amount before the first assignment either. The amount should read "0" in all of these cases: before anything is assigned, when the given text is null or blank, and when it is a whole number below zero. Every other amount text must keep appearing exactly as it is given.

The setter of ResNum hands its input to ResNumProperty.SetValue without looking at it, and the comment at the top of the class says that bindings see each assignment. So whatever text arrives becomes the amount the page offers to its bindings. The field behind it is created with new Property<string>() and no value, so until somebody assigns an amount, the property holds whatever the library uses as its default, which for a string is probably null.

That is a weak spot because the amount comes from data and not from a fixed text. The page fills it by calling ToString on a dictionary entry for the exchange coin, in two places, and ToString on an empty string is simply an empty string. A resource icon beside an empty amount leaves the player guessing whether the coins are gone or still loading. A negative balance is no better, since nobody can hold fewer than zero coins, and the sensible reading on an exchange page is that there is nothing to spend.

I want the rule to live in this context and not in the page. Both assignments in the page go through the ResNum setter, so one check there covers them, and a later assignment through the same setter gets it for free. Putting the check in the getter looks tempting, but bindings probably read the Property itself, so they would still receive the raw text. Cleaning the value before it enters the Property means the accessor and the bindings agree.

The rule itself should be narrow. Null, empty and whitespace-only text becomes "0", and text that parses as a whole number below zero becomes "0". Everything else is stored untouched, including text that is not a number at all. I considered replacing unparseable text too, but the amount is a string, and somebody may reasonably pass a shortened or grouped figure. Turning such a figure into zero would be worse than the fault I am fixing. For the same reason I return the given text and not a reformatted number, so no digits, separators or spaces change for good input.

A few inputs make this concrete. With "" the present setter stores "", and the new one stores "0". With "-5" the present setter stores "-5", and the new one stores "0". With "120" both store "120", and with "1,200" both store "1,200", because the integer style I parse with does not accept a thousands separator and the text therefore falls through unchanged. Surrounding spaces do not hide a negative number, since that style allows them, so " -5 " also ends as "0".

Parsing uses long with the invariant culture, which needs System.Globalization. The invariant culture matters because the sign should be recognised the same way on every device, whatever its language settings. A negative number too large for long fails to parse and stays as it is, and so does "-0", which parses to zero and is not below it. Both seem too unlikely for a coin balance to deserve extra code.

The starting value needs its own step, because the setter only helps once it is called. A parameterless constructor that puts "0" into the Property does this, and it leaves the existing creation with new PageCombineExchangeContext() compiling as before. The visible consequence is that a read before the first assignment now gives "0". Code that relies on null to detect a missing amount would notice, so that is worth a quick search. ResNumProperty is public, so code calling SetValue on it directly still bypasses the check; I accept that, as the page assigns through ResNum.

A test should pin the boundary on both sides. A fresh context reads "0"; null, "", "  " and "-1" each read back as "0"; "0", "1" and "1,200" read back exactly as given. It should compare ResNum with ResNumProperty.GetValue() as well, since the point is that bindings receive the cleaned text. One more case assigns "35" and then "", and expects "0", so that an old balance does not linger when blank data follows it.

@@ -2,13 +2,23 @@
  * Holds the bindable data of a combine exchange page. It keeps a state number, a resource icon and
  * amount, countdown text, a description and a background texture, each as an EZData Property with
  * a plain accessor. It also keeps two collections, one of store items and one of task rows, which
- * are filled in place and have no setters.
+ * are filled in place and have no setters. The amount starts at zero, and its accessor turns blank
+ * or negative input into zero.
  */
+using System.Globalization;
 using UnityEngine;
 using EZData;
 
 public class PageCombineExchangeContext : Context
 {
+    /// <summary>
+    /// Starts the amount at zero, so bindings have something to show before the first assignment.
+    /// </summary>
+    public PageCombineExchangeContext()
+    {
+        ResNumProperty.SetValue(NoAmount);
+    }
+
     /// <summary>
     /// Every accessor here reads and writes through its Property, so bindings see each assignment.
     /// </summary>
@@ -52,6 +62,14 @@
             ResIconProperty.SetValue(value);
         }
     }
+    /// <summary>
+    /// The amount text that stands for owning none of the resource.
+    /// </summary>
+    const string NoAmount = "0";
+    /// <summary>
+    /// Holds the resource amount as text. Assign it through ResNum, which keeps blank and negative
+    /// amounts away from the bindings.
+    /// </summary>
     Property<string> _privateResNumProperty = new Property<string>();
     public Property<string> ResNumProperty
     {
@@ -69,7 +87,7 @@
         }
         set
         {
-            ResNumProperty.SetValue(value);
+            ResNumProperty.SetValue(ToShownAmount(value));
         }
     }
     Property<string> _privateTimeDownProperty = new Property<string>();
@@ -159,4 +177,23 @@
             BgTextureProperty.SetValue(value);
         }
     }
+
+    /// <summary>
+    /// Gives NoAmount for text that is blank or a whole number below zero. Any other text comes back
+    /// unchanged, so an amount that is already formatted for display is kept.
+    /// </summary>
+    static string ToShownAmount(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return NoAmount;
+        }
+
+        long amount;
+        if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) && amount < 0)
+        {
+            return NoAmount;
+        }
+        return value;
+    }
 }
